When a single-window app closes, the watcher should relaunch it using the desktop layout as it stands at that point. Today it keeps the first layout that lacks the app's area, even if that layout arrived while the app was still running. A relaunch can therefore target a tab that has since gone, or miss one opened later. Presence is also judged by the first workspace even when that one is unloaded, so an area can look gone while it is still there. Layouts without any loaded workspace should not trigger a relaunch.

The relaunch depends on one piece of data: the layout that the close handler awaits and passes to FindRelaunchArea. Whatever that layout contains decides where the app goes. So the first thing I check is when that layout gets fixed, and the answer is: too early.

OnDesktopLayoutUpdated takes every tracked key, works out which of them still appear as tabs, and for each missing one calls TrySetResultOnThreadPool on that instance's ActualLayoutAwaiter. Nothing in that path asks whether the app has closed. The awaiter is a TaskCompletionSource, so the first result sticks. If an area is absent from a single unit while its app is running, the awaiter is settled for good, and later units, including ones where the area is back, have no effect on it.

That is easy to hit. An instance is tracked from its launch, and a layout published around then may well not list the new area yet. An area whose window is unloaded is left out as well, because the query only walks loaded windows. In either case the app can run for hours afterwards, and when it closes the await returns at once with a layout from long ago.

Take an app with key crm and instance id a1. The first unit after launch lists only tab b1, mapped to crm. A later unit lists a1 and c1, also mapped to crm, because b1 has been closed and c1 opened. Then a1 goes away and a unit with only c1 arrives. Under the present lines the awaiter completes on the first unit, so FindRelaunchArea receives the one with b1 and can choose a tab that no longer exists. It never learns about c1. The mirror case is just as bad: if the early unit has no matching tab at all, the relaunch finds nothing although a good target is there when the app closes.

The second fault sits in the same query. OnDesktopLayoutUpdated reads newUnit.Workspaces.First(), whatever its load state, while FindRelaunchArea reads the first workspace that is not unloaded. Suppose a unit has an unloaded workspace W1 followed by a loaded W2 that holds a1 and c1. Today presence is judged by W1; if a1 is not among its tabs, a1 counts as gone and the wait ends, even though a1 is plainly in W2, the workspace the relaunch is going to search. Both methods have to look at the same workspace, or the wait means nothing.

A related case is a unit in which every workspace is unloaded. The present condition only requires Workspaces.Any(), so such a unit can complete the awaiter, and First with the load predicate in FindRelaunchArea then throws because nothing satisfies it. I want such a unit to count as no information: it neither confirms nor denies that an area exists. With the condition asking for at least one loaded workspace, the relaunch waits for the next usable unit. That is a visible difference, and the right one, since a relaunch that would have failed gets a chance to happen.

For the main fault, the rule I want is that the wait ends when two facts hold together: the app has closed, and the newest usable layout lacks its area. They can come in either order. The area may vanish from the layout before the close event is handled, or the close may be handled first and the layout follow. So the per-instance state has to remember both the last layout without the area and whether the close has happened, and check the pair whenever either changes.

The simplest alternative is to create the awaiter only when the app closes and let the next layout update complete it. That breaks the order where the layout moves first: the unit without the area has already passed, and the relaunch hangs until some unrelated layout change, if one ever comes. Another is to demand that an area has been seen at least once before its absence counts. That covers the launch race, but an area that drops out and comes back would still settle the wait early, and an app whose area is never reported would wait forever. Remembering the newest answer covers all of these with less machinery.

In the new lines OnLayoutUpdated stores the unit when the area is absent and clears the stored unit when it is present. WaitForLayoutWithoutArea marks the instance closed and hands back the task. Both then go through CompleteIfReleased, which completes the source only if the close flag is set and a unit is stored. In the crm example the first unit is stored, the second clears it, the third is stored, and the close completes the wait with the third, so c1 is the tab on offer. If the close is handled while the second unit is the newest, nothing is stored and the wait goes on until the third arrives.

The close handler's work runs under Task.Run and layout updates come in on their own path, so the two facts can change at the same moment. Without a lock, each side could write its half, fail to see the other's, and leave the source incomplete. A small lock in the state, held over the write and the check, rules that out. I keep TrySetResultOnThreadPool for the completion, since its name says the result is set away from the calling thread, so the relaunch should not run inside the lock; that helper's behaviour is worth a quick check. Using the Try form also means a further unit that arrives just after the completion is harmless.

Cancellation needs nothing new. Dispose on the state still calls TrySetCanceled on the same source, so a pending wait ends in the TaskCanceledException branch as it does now, and a close handled after disposal gets a task that is already cancelled. ActualLayoutAwaiter becomes private, because completing it from outside is exactly how the early result gets in.

The update loop gets simpler along the way. It collects the reported area ids into a HashSet and tells every tracked instance yes or no, instead of only notifying the missing ones. The explicit no-longer-missing answer is essential, because that is what clears an outdated unit. Enumerating the ConcurrentDictionary directly is safe while entries come and go, so the key snapshot and the second lookup are not needed. An entry added during the loop may receive a unit older than its area, but that only matters if the app closes before any newer unit arrives.

One limit stays. If an app closes before any unit has listed its area, the newest layout simply lacks it and the relaunch goes ahead on that layout. I accept this, since it is the most recent knowledge there is, and waiting for an area that may never show up would be worse. Outside the class nothing moves: it is registered as a single instance of IToolbarApplicationService, and no public member of the watcher changes.

Tests should feed units through a subject standing in for the layout stream. The crm sequence should end with a launch in c1, once with the close before the last unit and once after it. A unit with an unloaded workspace ahead of a loaded one that still holds the area should start no launch until the area goes. A unit with only unloaded workspaces should start none either, and a usable unit after it should. A last case disposes the watcher during the wait and expects no launch.

@@ -2,10 +2,10 @@
  * Relaunches a single-window Magneto app in another area that shows the same app after the app
  * closes for any reason other than toolbar shutdown. A launch registers a per-instance state keyed
  * by the app instance id, and that state follows the area's descriptor. Desktop layout updates,
- * handled on the thread pool, release a state once its area is gone from the layout. The close
- * handler waits for that release, picks the best matching area and launches the app there. The
- * tracking dictionary is the only state these paths share, and the close path removes and disposes
- * its entry.
+ * handled on the thread pool, tell each state whether its area is still in the layout. The close
+ * handler waits for the area to be gone, taking the newest layout reported by then, picks the best
+ * matching area and launches the app there. The tracking dictionary and its entries are the only
+ * state these paths share, and the close path removes and disposes its entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,9 +162,10 @@
 
                 try
                 {
-                    // Waits until OnDesktopLayoutUpdated reports a layout without this area, or
-                    // until Dispose cancels the awaiter.
-                    var actualLayout = await appInstanceState.ActualLayoutAwaiter.Task;
+                    // Completes at once when the newest layout already lacks this area. Otherwise
+                    // waits until OnDesktopLayoutUpdated reports one without it, or until Dispose
+                    // cancels the awaiter.
+                    var actualLayout = await appInstanceState.WaitForLayoutWithoutArea();
                     var relaunchArea = FindRelaunchArea(launchMessage.AppKey, appAreaId, actualLayout);
                     if (relaunchArea.HasValue)
                     {
@@ -202,6 +203,8 @@
         private UiKey? FindRelaunchArea(string appKey, string previousAppAreaId,
                 DesktopLayoutStreamUnit desktopLayoutStreamUnit)
         {
+            // OnDesktopLayoutUpdated passes on only units that have a loaded workspace, so First
+            // always finds one.
             var desktopDto = desktopLayoutStreamUnit.Workspaces.First(dto => !dto.IsUnloaded);
             // An area missing from AreaToAppKeyMapping never matches.
             bool AreaFilter(UiKey areaId) => areaId.ToString() != previousAppAreaId &&
@@ -229,31 +232,24 @@
         }
 
         /// <summary>
-        /// Completes the awaiter of each tracked instance whose area is no longer a tab in a loaded
-        /// window of the first workspace. Tracked areas still present keep waiting for a later
-        /// unit.
+        /// Tells each tracked instance whether its area is a tab in a loaded window of the first
+        /// loaded workspace, the one FindRelaunchArea searches. A unit without a loaded workspace
+        /// says nothing about any area and is skipped.
         /// </summary>
         private void OnDesktopLayoutUpdated(DesktopLayoutStreamUnit newUnit)
         {
             if (_runningAppsToRelaunch.Count > 0
                 && newUnit != null
-                && newUnit.Workspaces.Any())
-            {
-                // A snapshot of the keys, so entries added or removed during the loop don't change
-                // it.
-                var relaunchRequestsKeys = _runningAppsToRelaunch.Keys.ToList();
-                var existingAreas = newUnit.Workspaces.First()
+                && newUnit.Workspaces.Any(dto => !dto.IsUnloaded))
+            {
+                var reportedAreas = new HashSet<string>(newUnit.Workspaces.First(dto => !dto.IsUnloaded)
                     .Windows.Where(dto => !dto.IsUnloaded)
                     .SelectMany(dto => dto.GetTabs())
-                    .Select(dto => dto.AreaId.ToString())
-                    .Where(areaId => relaunchRequestsKeys.Contains(areaId));
-                foreach (var requestKey in relaunchRequestsKeys.Where(areaId => !existingAreas.Contains(areaId)))
-                {
-                    // A finished relaunch may have removed the entry since the snapshot was taken.
-                    if (_runningAppsToRelaunch.TryGetValue(requestKey, out var awaiter))
-                    {
-                        awaiter.ActualLayoutAwaiter.TrySetResultOnThreadPool(newUnit);
-                    }
+                    .Select(dto => dto.AreaId.ToString()));
+                // The dictionary can be enumerated safely while entries are added or removed.
+                foreach (var runningApp in _runningAppsToRelaunch)
+                {
+                    runningApp.Value.OnLayoutUpdated(newUnit, reportedAreas.Contains(runningApp.Key));
                 }
             }
         }
@@ -316,11 +312,17 @@
 
         /// <summary>
         /// Holds the latest descriptor from the area-closing stream and a one-shot source for the
-        /// first layout without the area. Dispose ends the subscription once and cancels the
-        /// source; cancelling does nothing if the source already has a result.
+        /// layout the relaunch works from. The source completes only once the app has closed and
+        /// the newest layout lacks the area, so layouts seen while the app runs never settle it.
+        /// Dispose ends the subscription once and cancels the source; cancelling does nothing if
+        /// the source already has a result.
         /// </summary>
         private class AppInstanceState : IDisposable
         {
+            // Guards _layoutWithoutArea and _isClosed, which the layout and close paths both use.
+            private readonly object _layoutLock = new object();
+            private DesktopLayoutStreamUnit _layoutWithoutArea;
+            private bool _isClosed;
             private IDisposable _disposable;
 
             public AppInstanceState(IObservable<AppAreaDescriptor> appAreaDescriptorStreamObservable)
@@ -336,7 +338,44 @@
             /// </summary>
             public AppAreaDescriptor AppAreaDescriptor { get; private set; }
 
-            public TaskCompletionSource<DesktopLayoutStreamUnit> ActualLayoutAwaiter { get; private set; }
+            private TaskCompletionSource<DesktopLayoutStreamUnit> ActualLayoutAwaiter { get; }
+
+            /// <summary>
+            /// Remembers the newest layout if it lacks the area, and forgets any earlier one if the
+            /// area is present.
+            /// </summary>
+            public void OnLayoutUpdated(DesktopLayoutStreamUnit layout, bool containsArea)
+            {
+                lock (_layoutLock)
+                {
+                    _layoutWithoutArea = containsArea ? null : layout;
+                    CompleteIfReleased();
+                }
+            }
+
+            /// <summary>
+            /// Marks the app as closed. The task yields the remembered layout, or the next one
+            /// without the area if the newest layout still has it.
+            /// </summary>
+            public Task<DesktopLayoutStreamUnit> WaitForLayoutWithoutArea()
+            {
+                lock (_layoutLock)
+                {
+                    _isClosed = true;
+                    CompleteIfReleased();
+                }
+
+                return ActualLayoutAwaiter.Task;
+            }
+
+            // Called with _layoutLock held, after either of the two facts has changed.
+            private void CompleteIfReleased()
+            {
+                if (_isClosed && _layoutWithoutArea != null)
+                {
+                    ActualLayoutAwaiter.TrySetResultOnThreadPool(_layoutWithoutArea);
+                }
+            }
 
             public void Dispose()
             {
